When the buffer has nothing to hand out, a consumer calling Dequeue keeps one core fully busy. It swaps null into the tail slot again and again, with no back-off, and holds the consumer lock the whole time until a producer writes something. In the data acquisition path an idle device should cost nothing. Instead, a waiting consumer burns CPU for as long as the device stays quiet. Dequeue should keep its signature and keep blocking until an item arrives, returning items in the same order, but it should sleep while the buffer is empty.

Today Dequeue takes `_dequeueLock`, reads `_tail`, and loops on `Interlocked.Exchange(ref _buffer[idx], default(T))` until the result is non-null. Nothing in that loop yields, sleeps or backs off. With capacity 100 and head equal to tail at 7, the consumer exchanges null into slot 7 without pause until some producer reserves slot 7 and writes it. That could be milliseconds or minutes, depending on the device. The loop is also a full-fence interlocked operation on a cache line that the producer is about to write, so the spinning slows the very write it waits for.

The spin exists for two different reasons, and the present code handles both alike. One is that the buffer is simply empty. The other is that a producer has advanced `_head` with its compare-exchange but has not yet done its `Volatile.Write` into the slot. The second wait is short and bounded by a producer that is already inside Enqueue. The first wait is unbounded. Only the second deserves a spin.

So I want a count of items that have actually been written and not yet claimed by a consumer, and a way to block on that count. A `SemaphoreSlim` fits exactly. Enqueue releases one permit after its `Volatile.Write`, and Dequeue takes one permit before it touches a slot. `SemaphoreSlim.Wait` already spins briefly before falling back to a kernel wait, so the short-wait case keeps low latency. A quiet buffer ends up with a thread parked instead of running. It lives in `System.Threading`, which the file already imports.

I considered a signalling approach built around `Count`, such as waiting until head minus tail is positive. It does not help: `Count` includes slots that are reserved but unwritten, so the consumer would still spin on exactly the slots it cannot read yet. An auto-reset event would lose wake-ups when several producers signal before a consumer runs. A counting semaphore keeps one permit per item, which is the invariant I need.

A permit does not mean the tail slot itself is written. Suppose producers A and B reserve slots 7 and 8, and B writes and releases first. The consumer gets B's permit, enters the lock and finds slot 7 still null. It must still wait, but only on A, which has already reserved slot 7 and is about to write it. That inner wait stays as a loop, but I give it a `SpinWait` and call `SpinOnce` on each miss, so a preempted producer gets a chance to run. When A writes, the consumer takes slot 7 and advances `_tail` to 8. A's release then leaves one permit that covers slot 8. Order is unchanged: the consumer still always takes the tail slot.

Could the consumer wait forever inside the lock? It holds a permit, so at least one written item has not been consumed. Every unconsumed written item sits in a slot between tail and head, so head is greater than tail. That means the tail slot is reserved, and its producer is past the compare-exchange and will write it. So the inner spin always ends, unless a producer thread dies between reserving and writing. That case would hang the old code too.

I take the permit outside the lock. If the wait happened inside it, a second consumer would queue on the monitor rather than the semaphore, which works but mixes two queues for no gain. Outside, each consumer that passes `Wait` owns one item. The lock then only hands out tail positions in order, just as it does now.

For the semaphore's maximum count I use the capacity. The unconsumed written items never exceed head minus tail, and Enqueue refuses to let that exceed `Capacity`. The permit count is written items minus permits taken, which is at most written minus consumed. So it can never exceed capacity. Setting the limit there costs nothing, and a `SemaphoreFullException` would expose a broken invariant instead of letting the count drift silently. That means the field is created in the constructor, after the capacity has been validated, rather than inline.

Enqueue changes only by the release after the write. The ordering matters: the release must follow the `Volatile.Write`, otherwise a consumer could wake, find its slot empty and fall back into the spin that this change is meant to avoid. When the buffer is full, Enqueue still returns false before reserving anything, and it releases nothing. `Count` is untouched and still reports head minus tail, reserved slots included. So `MeasurementsCount` in the device manager reads the same values as before.

The `AggressiveInlining` attribute on Dequeue no longer makes sense for a method that can block on a semaphore, so I drop it. It was the only use of `System.Runtime.CompilerServices`, so that using directive goes as well. The header comment describes the spinning consumer. That description becomes wrong, so I rewrite it to say that consumers sleep while empty and spin only on a reserved, unwritten tail slot.

Callers see no API change. Dequeue keeps its signature and still blocks until it can return an item. The device manager's loop that adds `Dequeue()` results to its list behaves the same, just without burning a core when it runs ahead of the producers. I deliberately add no overload. The test assembly looks the generic type up by name through reflection, and a second Dequeue would probably make a lookup of that method by name ambiguous.

A test should show that a consumer blocked on an empty buffer returns the item once another thread enqueues it. Several producers and consumers moving a few thousand distinct objects should deliver each object exactly once. Per producer, the order should be preserved as seen through tail order. Filling to capacity should still make Enqueue return false, with `Count` equal to `Capacity` and no exception from the semaphore. After draining, `Count` should return to zero.

Null items are still rejected before a slot is reserved, so no permit is ever released for a null. That keeps the rule that null marks an empty slot intact.

@@ -1,14 +1,16 @@
 /*
  * Fixed-size queue in which _head and _tail are ever-increasing counters; a counter modulo
  * Capacity gives the slot, and Count is head minus tail. Enqueue reserves a slot by advancing
- * _head with a compare-exchange, then writes the item. Dequeue, one consumer at a time, spins on
- * its slot, swapping in null until an item appears, then advances _tail. Null marks an empty slot,
- * which is why null items are rejected.
+ * _head with a compare-exchange, writes the item, then releases one permit on _itemsWritten.
+ * Dequeue first takes a permit, sleeping while no written item is available, so an idle consumer
+ * does not burn a core. It then takes the tail slot, one consumer at a time, swapping in null and
+ * advancing _tail. A permit proves that some reserved slot has been written, not necessarily the
+ * tail one, so Dequeue may still spin briefly until a slower producer's write lands. Null marks an
+ * empty slot, which is why null items are rejected.
  */
 #region Using Directives
 
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 
 #endregion
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Circular buffer which supports multiple producer / multiple consumer threads.
+    /// Consumers block without spinning while the buffer holds no written item.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class CircularBuffer<T>
@@ -33,9 +36,15 @@
         private long _tail;
         /// <summary>
         /// Held by Dequeue from reading _tail to advancing it, so two consumers never take the
-        /// same slot.
+        /// same slot. It is taken only after a permit, so no consumer holds it while the buffer
+        /// is empty.
         /// </summary>
         private readonly object _dequeueLock = new object();
+        /// <summary>
+        /// One permit per item written to its slot and not yet claimed by Dequeue. Enqueue
+        /// releases a permit after its write; Dequeue acquires one before touching a slot.
+        /// </summary>
+        private readonly SemaphoreSlim _itemsWritten;
 
         #endregion
 
@@ -50,6 +59,9 @@
 
             Capacity = capacity;
             _buffer = new T[capacity];
+            // Written but unclaimed items never exceed head minus tail, which Enqueue keeps at or
+            // below capacity, so this limit can only be hit if that invariant breaks.
+            _itemsWritten = new SemaphoreSlim(0, capacity);
         }
 
         #endregion
@@ -94,23 +106,39 @@
 
             Volatile.Write(ref _buffer[head % Capacity], item);
 
+            // Signal only after the write, so a woken consumer does not find its item missing.
+            _itemsWritten.Release();
+
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// <summary>
+        /// Removes and returns the oldest item. While the buffer holds no written item the
+        /// calling thread sleeps instead of spinning, and it wakes when a producer stores one.
+        /// </summary>
         public T Dequeue()
         {
+            // Each permit stands for one written item, so after this wait an item is owed to
+            // this call.
+            _itemsWritten.Wait();
+
             lock (_dequeueLock)
             {
                 var tail = Volatile.Read(ref _tail);
 
                 var idx = (int) (tail % Capacity);
+                var spinner = new SpinWait();
                 T item;
                 do
                 {
-                    // The slot may be empty or reserved but not yet written, so this loops until a
-                    // producer's write lands.
+                    // The permit proves some reserved slot has been written, but the tail slot may
+                    // belong to a producer that reserved it earlier and has not written yet. That
+                    // producer is already inside Enqueue, so back off briefly until its write lands.
                     item = Interlocked.Exchange(ref _buffer[idx], default(T));
+                    if (item == null)
+                    {
+                        spinner.SpinOnce();
+                    }
                 } while (item == null);
 
                 Volatile.Write(ref _tail, tail + 1);
